The conversation transcript is hard to read in several cases. Speaker names take whatever colour falls out of a hash, so some come out almost black. Message text goes in as live rich text, so a stray tag in a question or reply restyles the lines after it. When an assistant run fails, the question just sits there unanswered.

Names should always be legible and the colours tunable in the inspector. Names and messages should appear exactly as written, even if that means deliberate tags now show as text. A failed run should leave a short, visibly different notice, with wording and colour adjustable too.

The transcript is one growing rich-text string, and AddToTranscript is where its speaker lines are formatted. It takes a hash of the speaker's name, turns that into a hex colour, wraps the name in a color tag and appends the message after a colon. The styling decisions sit in a local function and two nearly identical concatenations, so the legibility problems all come from the same few lines.

The first problem is the colour. StringToUniqueColor takes three bytes of the hash directly as red, green and blue. Nothing keeps those bytes away from the bottom of the range, so a perfectly ordinary name can land on a near-black or muddy tone. Whether that happens depends only on how the name happens to hash, which is not something a person setting up a character can reason about or correct without renaming the character.

A concrete value shows it. If a name hashes to 0x00051002, the present masks give red 5, green 16 and blue 2, and the tag becomes 051002. On a dark panel that name is effectively invisible. The hash in the existing comment, 0x12AB34CD, happens to give AB34CD, which is readable, so the defect comes and goes with the name and is easy to miss while setting up a scene.

I want the name to choose only the hue, with saturation and brightness fixed separately. The hash is masked to a non-negative number, reduced modulo 360 and passed to Color.HSVToRGB. With saturation 0.55 and brightness 1, every channel stays at 0.45 or above, so no name can sink into a dark background. The name still determines its colour, and the same name keeps the same colour within a run, as the present comment promises.

Running the same hashes through this, 0x00051002 is 331778, which leaves 218 after division by 360, and the tag becomes 73A6FF, a clear light blue. 0x12AB34CD leaves 341 and becomes FF739F. The cost is that there are only 360 distinct hues, so two names can land close together. The old scheme has more possible values but gives no guarantee of distance either, and I think legibility is worth more here.

Saturation and brightness belong in the inspector and not in constants, because the right values depend on the panel behind the text. A light panel needs a lower brightness, and the class cannot know which it has. The fields follow the Foldout style already used for the completion and assistant settings, and their initial values suit a dark background, so existing characters should pick up sensible defaults without anyone having to touch them.

The second problem is markup leaking out of the message. Both branches concatenate the text unchanged between the transcript's own tags. If a reply reads "Use <b> for bold", TextMesh Pro takes the tag as an instruction: the tag disappears from the sentence and, since nothing closes it, the bold carries on into whatever follows. A size or color tag would do the same more visibly. The username and npcName have the same exposure, since they go in raw as well.

For this I wrap each opening angle bracket in its own noparse pair. The example then goes in as "Use <noparse><</noparse>b> for bold" and displays as the sentence that was written. Without its opening bracket the remainder is just characters, so closing brackets need no treatment. Text with no opening bracket is stored precisely as it is today, which keeps the effect on ordinary conversation to nothing.

The obvious alternative is to put a single noparse pair around the whole message. That breaks when the message itself contains the closing noparse tag, because parsing resumes halfway through, and it would need a further replacement to cover that case. It would also put extra tags in every line. Stripping tags would be simpler still, but it deletes what the speaker wrote, and a transcript should not do that.

There is a visible consequence to accept: a prompt that deliberately asks for bold or coloured replies now shows the tags literally. I consider that correct for a transcript, and the request says as much. Anything else that reads conversation_transcript as a plain string would also see the noparse wrappers when a message has an opening bracket. I should check for such readers, though the string already contains color tags, so they probably handle markup somehow.

The third gap is the failed run. When the status is failed, cancelled, expired or incomplete, GetResponse raises OnStopThinking, yields null and stops. The question was added to the transcript earlier, so what the user sees is their own line followed by nothing. I want a line there saying that the character could not answer, in italics and a neutral grey so that it does not pass for something the character said.

That notice needs its own small method, because AddToTranscript always writes a name, a colon and speech. It raises OnUpdateTranscript just as a normal append does, and NPCInterface already subscribes to that event, so it needs no new wiring. I place it after OnStopThinking and before the null, so the thinking state is cleared first and null remains the last yielded value, which matters because NPCListener works with what GetResponse yields. The wording and colour are serialized too, since a character may need a different tone.

Null text deserves care. At present a null message simply concatenates as nothing, whereas calling Replace on it would throw, so the escaping step returns an empty string for null or empty input. The signature of AddToTranscript, its defaults and the choice between username and npcName remain as they are, and so do the newline before the name and the trailing space and newline. The comments on the event, on GetResponse and at the top of the class have to mention the notice, because today they speak only of lines from a speaker or of a null result.

A test should pin down that names with awkward hashes give colours whose channels are all at least 0x73 at the default settings, and that the same name gives the same colour twice. It should check that a message without an opening bracket is stored verbatim, that one with a tag has each opening bracket wrapped, and that a null message still yields an empty line of speech. For a failed run it should see one notice, one transcript event for it, and null as the final value.

@@ -6,7 +6,8 @@
  * persistent assistant thread, a run is started and polled until it finishes, and tool calls found
  * along the way are raised through on_function_called. Each reply is appended to a colored
  * rich-text transcript and counted, and the end of clip playback raises OnStopSpeaking and
- * OnResponseEnd.
+ * OnResponseEnd. Names and messages are shown literally in the transcript, and an assistant run
+ * that ends without a reply leaves a notice there instead.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,25 @@
 
         [SerializeField, Foldout("Avatar")] public AudioSource audio;
         [SerializeField, Foldout("Avatar")] public Animator animator;
+        /// <summary>
+        /// Saturation and brightness shared by all speaker names in the transcript. The defaults
+        /// suit a dark panel, and a light panel needs a lower brightness.
+        /// </summary>
+        [SerializeField, Foldout("Transcript"), Range(0f, 1f)]
+        private float name_saturation = 0.55f;
+        [SerializeField, Foldout("Transcript"), Range(0f, 1f)]
+        private float name_brightness = 1f;
+        /// <summary>
+        /// Shown after npcName when an assistant run ends without a reply.
+        /// </summary>
+        [SerializeField, Foldout("Transcript")]
+        private string no_reply_notice = "could not answer. Please try again.";
+        [SerializeField, Foldout("Transcript")]
+        private Color notice_color = new Color(0.6f, 0.6f, 0.6f);
+
+        /// <summary>
+        /// Rich text for a TMP label. Only the tags added by this class are live markup.
+        /// </summary>
         [HideInInspector] public string conversation_transcript;
         [HideInInspector] public string debug_transcript;
         [HideInInspector] public UnityEvent OnResponseEnd;
@@ -172,7 +192,8 @@
         #endregion
 
         /// <summary>
-        /// Raised after every transcript append, from either speaker.
+        /// Raised after every transcript append, from either speaker or for a notice about a
+        /// missing reply.
         /// </summary>
         public event Action OnUpdateTranscript;
 
@@ -289,7 +310,8 @@
         /// Run as a coroutine. The reply is yielded as the last value, so a caller stepping the
         /// enumerator reads it from Current, while a failed assistant run yields null instead.
         /// OnStartThinking is raised at the start, and OnStopThinking is raised here only on a
-        /// failed run, otherwise through Speak.
+        /// failed run, otherwise through Speak. A failed run also leaves a notice in the
+        /// transcript, so the question does not stand there without any answer.
         /// </summary>
         public IEnumerator GetResponse(string input, string username = "USER")
         {
@@ -435,8 +457,10 @@
                     else if (run_retrieval_response.Status == "failed" || run_retrieval_response.Status == "cancelled" || run_retrieval_response.Status == "expired" || run_retrieval_response.Status == "incomplete")
                     {
                         // Failed, cancelled, expired and incomplete runs all end here with the
-                        // thinking state cleared and null as the last yielded value.
+                        // thinking state cleared, a notice in the transcript and null as the last
+                        // yielded value.
                         OnStopThinking?.Invoke();
+                        AddNoticeToTranscript(no_reply_notice);
                         yield return null;
                         yield break;
                     }
@@ -521,37 +545,70 @@
             tool_choice = new_tool_choice;
         }
 
+        /// <summary>
+        /// Turns a speaker name into a hex color. The name picks only the hue, while saturation
+        /// and brightness come from the inspector, so no name is darker than the others by chance.
+        /// </summary>
+        private string GetSpeakerColor(string speaker)
+        {
+            // Example: a hash of 0x12AB34CD leaves 341 after division by 360, and hue 341 with
+            // saturation 0.55 and brightness 1 gives "FF739F". The same name always maps to the
+            // same color within a run.
+            int hue = (speaker.GetHashCode() & 0x7FFFFFFF) % 360;
+            Color color = Color.HSVToRGB(hue / 360f, name_saturation, name_brightness);
+
+            return ColorUtility.ToHtmlStringRGB(color);
+        }
+
+        /// <summary>
+        /// Makes TMP show the text as written. Each opening bracket gets its own noparse pair, so
+        /// even a noparse tag inside the text cannot switch parsing back on.
+        /// </summary>
+        private string EscapeRichText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            return text.Replace("<", "<noparse><</noparse>");
+        }
+
+        /// <summary>
+        /// The color and closing tags are rich text that the TMP transcript renders as a colored
+        /// speaker name.
+        /// </summary>
+        private string FormatSpeakerLine(string speaker, string text)
+        {
+            return "\n<color=#" + GetSpeakerColor(speaker) + ">" + EscapeRichText(speaker) + "</color>: " + EscapeRichText(text) + " \n";
+        }
+
+        /// <summary>
+        /// Appends an italic line about the NPC, without the colon of a spoken line, and raises
+        /// OnUpdateTranscript.
+        /// </summary>
+        private void AddNoticeToTranscript(string notice)
+        {
+            string color = ColorUtility.ToHtmlStringRGB(notice_color);
+            conversation_transcript += "\n<color=#" + color + "><i>" + EscapeRichText(npcName + " " + notice) + "</i></color> \n";
+
+            OnUpdateTranscript?.Invoke();
+        }
+
          /// <summary>
-         /// Appends one colored line and raises OnUpdateTranscript. User lines carry the given
-         /// username, and every other line carries npcName.
+         /// Appends one line with a colored speaker name and raises OnUpdateTranscript. User lines
+         /// carry the given username, and every other line carries npcName. Tags inside the name
+         /// or the text are shown literally.
          /// </summary>
          public void AddToTranscript(string text, bool user = false, string username = "USER")
          {
-             string StringToUniqueColor(string input)
-             {
-                 // Example: a hash of 0x12AB34CD keeps bits 16 to 23 as red 0xAB, bits 8 to 15 as
-                 // green 0x34 and bits 0 to 7 as blue 0xCD, giving "AB34CD". The same name always
-                 // maps to the same color within a run.
-                 int hash = input.GetHashCode();
-                 float r = ((hash & 0xFF0000) >> 16) / 255.0f;
-                 float g = ((hash & 0x00FF00) >> 8) / 255.0f;
-                 float b = (hash & 0x0000FF) / 255.0f;
-                 
-                 // Convert float values to Color32
-                 Color32 color = new Color(r, g, b);
-                 
-                 return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
-             }
-             
             if (user == true)
             {
-                // The color and closing tags are rich text that the TMP transcript renders as a
-                // colored speaker name.
-                conversation_transcript += "\n<color=#" + StringToUniqueColor(username) + ">" + username + "</color>: " + text + " \n";
+                conversation_transcript += FormatSpeakerLine(username, text);
             }
             else
             {
-                conversation_transcript += "\n<color=#" + StringToUniqueColor(npcName) + ">" + npcName + "</color>: " + text + " \n";
+                conversation_transcript += FormatSpeakerLine(npcName, text);
             }
             
 	        OnUpdateTranscript?.Invoke();
